The access key in chNFe is only available as one long string in the cancellation request, its response, the authorization protocol and the indirect export data. Code that needs the issuer, series, number or emission type has to slice that string itself. We want those parts readable directly from each of these objects, and from the documents wrapping the request, response and protocol. It should also be possible to tell whether the key's check digit is right, whether a cancellation response concerns the requested NF-e, and whether a key falls inside a voided number range. The XML must stay unchanged.

The access key appears as a plain public string field, chNFe, in NFeInfCanc400VO, NFeInfRetCanc400VO, NFeInfProt400VO and NFeExportInd400VO. Nothing beside those fields explains how the string is laid out. That is adequate for serialization, because the XML carries exactly that text, but it leaves consumers with a value whose inner layout they must know by heart.

The layout is public and fixed: 44 digits holding the state code in two, the year and month in two each, the issuer in fourteen, the model in two, the series in three, the number in nine, the emission type in one, a numeric code in eight and a check digit in one. Each caller that wants the invoice number has to know that it starts at offset 25 and runs for nine characters. An error of one position there gives a plausible wrong number instead of a failure, so I want the offsets written down once.

I put them in a small class, NFeAccessKey400, which is built from the text and exposes each part as a string. I keep strings because the neighbouring value objects hold every simple value as a string and because leading zeros matter when a part is compared with the XML. Only the invoice number also gets an integer form, since a range comparison needs one. The part names follow the ones InfInut already uses, such as CUF, Ano, Cnpj, Mod and Serie.

The obvious alternative is to add separate fields for series, number and so on next to each chNFe. I reject it because public fields on these classes are serialized, so each would need to be excluded from the XML, and they could drift away from chNFe when someone assigns a new key. Reading the key on request has neither problem: the answer always comes from the current chNFe.

The same concern decides between properties and methods on the value objects. XmlSerializer does not map methods to XML, so a GetAccessKey method cannot introduce an element or attribute. A property could also be made safe, but it would rely on serializer rules that a later reader has to remember. With methods only, the documents keep their element set and order, and existing files still load as they do today.

The next question is what an unreadable key gives. A rejected cancellation may well come back without chNFe, so a missing key is an ordinary state and an exception would be unhelpful. GetAccessKey therefore returns null when the text is null, is not exactly 44 characters long, or contains anything other than the digits 0 to 9. I compare characters directly, because char.IsDigit also accepts digits from other scripts, which would break the check digit arithmetic.

A wrong check digit is a different case. The text still has its full layout, and a caller that wants to report the mistyped key benefits from being able to show the series and number. So the key is still returned, and HasValidCheckDigit answers the question separately. It multiplies the first 43 digits, from right to left, by weights running from 2 to 9 and starting over, takes the sum modulo 11, and expects 0 for a remainder of 0 or 1 and 11 minus the remainder otherwise.

Take the made-up key 35180811222333000181550010000000471123456781. Under the present code infProt.chNFe gives that string and nothing more. With the new method the same object gives CUF "35", Ano "18", Mes "08", Cnpj "11222333000181", Mod "55", Serie "001", NNF "000000047", TpEmis "1", CNF "12345678" and CDV "1". The weighted sum is 560, the remainder is 10, the expected digit is 1, and HasValidCheckDigit returns true. If the last digit is changed to 2, the parts are still readable but the check returns false.

The wrappers need a route too, because a consumer usually holds the outer document. NFeProcNFe400VO asks its protNFe, which asks its infProt; NFeCancNFe400VO and NFeRetCancNFe400VO each ask their infCanc. All of these fields can be null after loading an incomplete document, and in that case the result is null, the same answer as for a missing key. For the processed NF-e I take the key from the protocol. The infNFe part probably carries the key in its own identifier, but that class is a separate matter and I leave it alone.

NFeProcCancNFe400VO holds both the request and the response, which makes it the right place to ask whether the two belong together. IsForSameNFe compares the two complete keys and returns true only if both are readable and equal. Two missing keys must not count as a match, and comparing the raw fields would get that wrong: null equals null in C#. It says nothing about whether the cancellation was accepted; that remains for cStat to tell.

For a voided range the question is whether a given key lies inside it. InfInut has the pieces, so Covers belongs there. It requires the same state, year, issuer, model and series, and then checks that the number lies between NNFIni and NNFFin with both ends included. A range with Serie "1", NNFIni "45" and NNFFin "50", and the other fields matching the example key, covers number 47. It covers 45 and 50 as well, but not 51.

Two details in that comparison need care. Serie in InfInut may be written without leading zeros while the key always has three digits, so "1" is padded to "001" before comparing. The bounds are parsed as plain invariant digits, since text comparison would place "9" after "10". If Serie is null or a bound does not parse, the method returns false, because a range that is not fully stated cannot be said to cover anything. I treat Ano as part of the range's identity, in line with its being a field of the request; a consumer wanting to ignore the year would need a different question.

Nothing existing is renamed or retyped. Other documents in the program declare fields of type NFeNFe400VO, DadosAdic and NFeProduct400VO, and none of those classes needs to change for this. The one thing still to check is whether XmlDataBaseClass already has a member called GetAccessKey; that is unlikely, but it would produce a hiding warning.

Tests should pin every part of the example key, including that the pieces joined together give the original text, since that catches a wrong offset. They should cover 43 and 45 characters, a letter inside the key, null, and a wrong check digit that still yields the parts. A key whose remainder is 0 or 1 deserves its own case. For ranges, both ends, one number beyond each end and a different series are enough. Finally, serializing a filled NFeProcNFe400VO and an InfInut should show no element or attribute beyond the current fields and properties.

@@ -348,6 +348,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("xJust")]
         public string XJust { get; set; }
+
+        /// <summary>
+        /// Tells whether the NF-e of the given access key lies inside this number range. State,
+        /// year, CNPJ, model and serie must be the same, and both ends of the range are included.
+        /// False when the key is null or the range is not fully filled in.
+        /// </summary>
+        public bool Covers(NFeAccessKey400 key)
+        {
+            if (key == null || Serie == null)
+            {
+                return false;
+            }
+            // The key always carries 3 digits for the serie, while Serie may come without leading zeros
+            if (CUF != key.CUF || Ano != key.Ano || Cnpj != key.Cnpj || Mod != key.Mod || Serie.PadLeft(3, '0') != key.Serie)
+            {
+                return false;
+            }
+            int first;
+            int last;
+            if (!int.TryParse(NNFIni, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(NNFFin, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            int number = key.GetNumber();
+            return first <= number && number <= last;
+        }
 
         /// <summary>
         /// Builds the value of the Id attribute on every read, so Id always reflects the current
@@ -392,6 +419,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "retCancNFe")]
         public NFeRetCancNFe400VO retCancNFe;
+        /// <summary>
+        /// Tells whether the response is about the NF-e named in the request. False when either
+        /// side has no readable access key. It does not tell whether the cancellation was accepted.
+        /// </summary>
+        public bool IsForSameNFe()
+        {
+            NFeAccessKey400 requested = cancNFe == null ? null : cancNFe.GetAccessKey();
+            NFeAccessKey400 answered = retCancNFe == null ? null : retCancNFe.GetAccessKey();
+            return requested != null && answered != null && requested.ChNFe == answered.ChNFe;
+        }
     }
     /// <summary>
     /// NFeCancNFe - 400
@@ -408,6 +445,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "infCanc")]
         public NFeInfCanc400VO infCanc;
+        /// <summary>
+        /// Access key of the NF-e to be cancelled, or null when infCanc has no readable key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return infCanc == null ? null : infCanc.GetAccessKey();
+        }
     }
     /// <summary>
     /// NFeInfCanc - 400
@@ -439,6 +483,13 @@
         /// Justificativa do cancelamento (obrigatória)
         /// </summary>
         public string xJust;
+        /// <summary>
+        /// Parts of chNFe, or null when chNFe is not a 44-digit key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return NFeAccessKey400.Read(chNFe);
+        }
     }
     /// <summary>
     /// NFeRetCancNFe - 400
@@ -455,6 +506,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "infCanc")]
         public NFeInfRetCanc400VO infCanc;
+        /// <summary>
+        /// Access key the response is about, or null when infCanc has no readable key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return infCanc == null ? null : infCanc.GetAccessKey();
+        }
     }
     /// <summary>
     /// NFeInfRetCanc - 400
@@ -498,6 +556,13 @@
         /// nProt
         /// </summary>
         public string nProt;
+        /// <summary>
+        /// Parts of chNFe, or null when chNFe is not a 44-digit key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return NFeAccessKey400.Read(chNFe);
+        }
     }
     /// <summary>
     /// NFeProcNFe - 400
@@ -520,6 +585,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "protNFe")]
         public NFeProtNFe400VO protNFe;
+        /// <summary>
+        /// Access key taken from the protocol, or null when protNFe has no readable key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return protNFe == null ? null : protNFe.GetAccessKey();
+        }
     }
     /// <summary>
     /// NFeNFe - 400
@@ -547,6 +619,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "infProt")]
         public NFeInfProt400VO infProt;
+        /// <summary>
+        /// Access key the protocol is about, or null when infProt has no readable key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return infProt == null ? null : infProt.GetAccessKey();
+        }
     }
     /// <summary>
     /// NFeInfProt - 400
@@ -598,6 +677,13 @@
         /// dadosAdic
         /// </summary>
         public DadosAdic dadosAdic;
+        /// <summary>
+        /// Parts of chNFe, or null when chNFe is not a 44-digit key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return NFeAccessKey400.Read(chNFe);
+        }
     }
     /// <summary>
     /// NFeProduct - 400
@@ -866,6 +952,13 @@
         /// qExport
         /// </summary>
         public string qExport;
+        /// <summary>
+        /// Parts of chNFe, or null when chNFe is not a 44-digit key
+        /// </summary>
+        public NFeAccessKey400 GetAccessKey()
+        {
+            return NFeAccessKey400.Read(chNFe);
+        }
     }
     /// <summary>
     /// NFeRastro - 400
@@ -1139,4 +1232,129 @@
         /// </summary>
         public string value;
     }
+    /// <summary>
+    /// NFeAccessKey - 400
+    /// Parts of an access key (chNFe). Every part keeps its leading zeros. It is only a reading
+    /// aid for the key text and takes no part in the XML.
+    /// </summary>
+    public class NFeAccessKey400
+    {
+        private const int KeyLength = 44;
+
+        private NFeAccessKey400(string chNFe)
+        {
+            ChNFe = chNFe;
+            CUF = chNFe.Substring(0, 2);
+            Ano = chNFe.Substring(2, 2);
+            Mes = chNFe.Substring(4, 2);
+            Cnpj = chNFe.Substring(6, 14);
+            Mod = chNFe.Substring(20, 2);
+            Serie = chNFe.Substring(22, 3);
+            NNF = chNFe.Substring(25, 9);
+            TpEmis = chNFe.Substring(34, 1);
+            CNF = chNFe.Substring(35, 8);
+            CDV = chNFe.Substring(43, 1);
+        }
+
+        /// <summary>
+        /// The complete key, 44 digits
+        /// </summary>
+        public string ChNFe { get; private set; }
+
+        /// <summary>
+        /// UF Code, 2 digits
+        /// </summary>
+        public string CUF { get; private set; }
+
+        /// <summary>
+        /// Year of issue, 2 digits
+        /// </summary>
+        public string Ano { get; private set; }
+
+        /// <summary>
+        /// Month of issue, 2 digits
+        /// </summary>
+        public string Mes { get; private set; }
+
+        /// <summary>
+        /// CNPJ of the issuer, 14 digits
+        /// </summary>
+        public string Cnpj { get; private set; }
+
+        /// <summary>
+        /// Type (model) of the document, 2 digits
+        /// </summary>
+        public string Mod { get; private set; }
+
+        /// <summary>
+        /// NFe Serie, 3 digits
+        /// </summary>
+        public string Serie { get; private set; }
+
+        /// <summary>
+        /// NFe Number, 9 digits
+        /// </summary>
+        public string NNF { get; private set; }
+
+        /// <summary>
+        /// Emission type, 1 digit
+        /// </summary>
+        public string TpEmis { get; private set; }
+
+        /// <summary>
+        /// Numeric code, 8 digits
+        /// </summary>
+        public string CNF { get; private set; }
+
+        /// <summary>
+        /// Check digit as written in the key, right or wrong
+        /// </summary>
+        public string CDV { get; private set; }
+
+        /// <summary>
+        /// Splits the text of a key. Returns null when the text is not made of exactly 44 digits.
+        /// A wrong check digit does not prevent reading; see HasValidCheckDigit.
+        /// </summary>
+        public static NFeAccessKey400 Read(string chNFe)
+        {
+            if (chNFe == null || chNFe.Length != KeyLength)
+            {
+                return null;
+            }
+            foreach (char c in chNFe)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return new NFeAccessKey400(chNFe);
+        }
+
+        /// <summary>
+        /// NFe Number without leading zeros, for comparisons
+        /// </summary>
+        public int GetNumber()
+        {
+            return int.Parse(NNF, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the last digit agrees with the other 43 (modulo 11)
+        /// </summary>
+        public bool HasValidCheckDigit()
+        {
+            // Weights run from 2 to 9 and start over, from the rightmost digit before the check digit
+            int sum = 0;
+            int weight = 2;
+            for (int i = KeyLength - 2; i >= 0; i--)
+            {
+                sum += (ChNFe[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            int remainder = sum % 11;
+            int expected = remainder < 2 ? 0 : 11 - remainder;
+            return ChNFe[KeyLength - 1] - '0' == expected;
+        }
+    }
 }
